With "available only" switched on, the value popup of a field narrows its list only while the field has no groups. Once groups exist, the flag is ignored and every grouped and ungrouped value is listed. Long lists also cannot be narrowed by text at all.

The available-only choice should hold for grouped fields too, leaving out groups whose values are all unavailable but keeping groups that have no values. Hosts should also be able to set PopupSearchText on the slice field to list only captions containing that text, ignoring case; a matching group name brings in its values. With neither in force, the tree must stay as it is.

BuildUniqueValuesTree takes one argument, showAvailable, and honours it in only one of its two branches. In the branch without groups each value id is tested with GetAvailableUniqueValue before it gets a node. In the branch with groups there is no such test: every group gets a node, every position inside it gets a child, and every ungrouped position gets a node. The comment above the branch says as much, so this is a known gap and not a slip in a condition.

For a user this means that defining a single group on a field switches the available-only choice off without a word. The popup's data provider calls this method with field.PopupShowAvailable, so the setting is passed in correctly and then dropped here. The right place to repair it is therefore this method, and the provider's call can stay as it is.

The second need sits in the same place. The only criterion the tree knows is availability, so a field with hundreds of values gives a list that can only be scrolled. Both are questions of which values belong in the popup list, and I want one answer to that question used by all three kinds of value: plain, grouped and ungrouped. Otherwise the branches drift apart again, which is exactly how the present gap looks.

So I put the decision in IsUniqueValueListed, which works on a value id. A value that is not available is refused when only available ones are wanted, and if captions are to be matched, its caption has to contain the search text. The branches differ only in how they reach the id: GetValueIdFromOrder for plain values, GetUniqueValueIdInGroupByOrder inside a group, and GetUnGroupedUniqueValueIdByOrder for the rest.

The search text could be a second parameter of BuildUniqueValuesTree, but then the provider would have to change before anything could use it. As a property beside PopupShowAvailable it takes effect through the call that already exists. PopupSearchText starts as null, and null or an empty text means no search, so nothing changes for a host that never sets it. Its comment says that it is not saved, because a search belongs to the moment and not to the layout of the slice. It also raises no alert; a host that changes it while a popup is open has to have the list built again.

The detail that matters most is what Data holds. For a child of a group it is the position within the group, and for an ungrouped value the position among ungrouped values, not a value id. The provider resolves captions that way, with GetGroupedUniqueValueCaption and the parent's Data, and GetUnGroupedUniqueValueCaption. A narrowed list must therefore keep the original positions, gaps included. Renumbering the surviving nodes from 0 would show the wrong captions and probably toggle the wrong values.

Take a group with three values whose ids are 4, 7 and 9, of which only 7 is available, and call the method with true. The present lines give the group node and three children with Data 0, 1 and 2. The new lines give the group node and one child with Data 1, which still resolves to id 7. If the ungrouped values are 2 and 5 and only 2 is available, today both positions appear; afterwards only the node with Data 0 remains.

Groups themselves need a rule. A group whose values have all been filtered out would be a heading over nothing, so it gets no node. A group that has no values to begin with is different: nothing in it is unavailable, and hiding it would make a freshly defined group vanish from the popup. I keep it when there is no search, and during a search only if its name matches. Because this has to be known before the node is created, the positions are collected first and tree.AddChild comes after; that also avoids relying on any way to take a node out of the tree again.

When the name of a group contains the search text, I list its values whatever their own captions are. Somebody who types the name of a group is looking for what is in it, and an opened group that shows none of its values would look broken. Availability still applies there, so a group found by name whose values are all unavailable is left out when only available values are wanted. The two conditions stay independent, and GetListedPositionsInGroup simply turns caption matching off for that group.

Take a field without groups whose captions are September, October and May, with PopupSearchText set to "BER" and showAvailable false. Today all three come back, since nothing looks at captions. Under the new lines September and October remain and May goes, because the comparison ignores case. I use StringComparison.CurrentCultureIgnoreCase since these are texts a person reads and types, where an ordinal comparison would follow no language's rules. The text is not trimmed, so a typed space counts as part of it.

Captions are fetched only when a search is in force. Producing one goes through GetStringByValueId, and doing that for every value on each opening of an unsearched popup would be waste. That is why matchCaption is worked out once at the top and handed down. What does grow in the unsearched case is one id lookup per grouped or ungrouped value; the popup makes such lookups for its captions anyway, so I accept that.

The numbers 256, 512, 768 and 1024 get names while I am rewriting the lines that assign them. Readers of the tree depend on the exact values, so the constants keep them, and they are internal so that code in the same assembly can take them up later. The explanation of the numbers moves from the middle of the group loop to the constants, where it can be found.

One thing still has to be checked in the popup. The state of a group is probably worked out over all of its values, including those the list now leaves out, so a group can look partly checked while every visible child is checked. I think that is truthful, since the filter does cover the hidden values, and changing it would mean changing how filtering works rather than what is listed.

Tests should first pin the unchanged case: with showAvailable false and no search text, a grouped field gives every group, every position and every ungrouped value in the same order with the same Data and Tag. Then come available-only with a partly available group, checking that Data keeps its gap, with a wholly unavailable group, and with a group that has no values. For the search, a match on a value caption, a match on a group name, both together with available-only, and a text that matches nothing and yields an empty tree cover the rest.

@@ -18,6 +18,29 @@
 		CubeField cubeField;
 		List<SliceField> children = new List<SliceField>();
 		SliceField parent;
+
+		// Tags that mark the kind of a node in the tree made by BuildUniqueValuesTree. Readers of
+		// the tree depend on these exact numbers.
+
+		/// <summary>
+		/// Node of a unique value in a field without groups. Data holds the value id.
+		/// </summary>
+		internal const int UniqueValueNodeTag = 256;
+
+		/// <summary>
+		/// Node of a group. Data holds the group id.
+		/// </summary>
+		internal const int GroupNodeTag = 512;
+
+		/// <summary>
+		/// Node of a value inside a group. Data holds the position within the group.
+		/// </summary>
+		internal const int GroupedValueNodeTag = 768;
+
+		/// <summary>
+		/// Node of a value outside all groups. Data holds the position among such values.
+		/// </summary>
+		internal const int UnGroupedValueNodeTag = 1024;
 
 		public SliceField( SliceFields sliceFields, CubeField cubeField )
 		{
@@ -407,11 +430,16 @@
 
 		bool popupShowAvailable;
 
+		// Null or empty while no search is in force.
+		string popupSearchText;
+
 		int popupWidth;
 
 
 		/// <summary>
-		/// Show the available list values or all values in popup
+		/// Show the available list values or all values in popup. Applies to grouped and
+		/// ungrouped values alike; a group whose values are all unavailable is left out when
+		/// only available values are shown.
 		/// </summary>
 		public bool PopupShowAvailable
 		{
@@ -422,6 +450,27 @@
 			set
 			{
 				popupShowAvailable = value;
+			}
+		}
+
+		/// <summary>
+		/// Text that narrows the list of values in popup. Only values whose caption contains the
+		/// text are listed, ignoring case. A group whose name contains the text is listed with
+		/// its values, whatever their captions are. Null or an empty text lists everything.
+		/// </summary>
+		/// <remarks>
+		/// Works together with <see cref="PopupShowAvailable"/>: a value has to pass both. The
+		/// text takes effect the next time the list is built and is not saved with the field.
+		/// </remarks>
+		public string PopupSearchText
+		{
+			get
+			{
+				return popupSearchText;
+			}
+			set
+			{
+				popupSearchText = value;
 			}
 		}
 
@@ -602,6 +651,34 @@
 		}
 		
 
+		/// <summary>
+		/// Checks if a caption contains the search text of popup, ignoring case. Meant to be
+		/// called only while a search text is set.
+		/// </summary>
+		/// <param name="caption">caption of unique value or name of group</param>
+		/// <returns>true if the text is found</returns>
+		bool ContainsPopupSearchText( string caption )
+		{
+			return caption != null &&
+				caption.IndexOf( popupSearchText, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		/// <summary>
+		/// Determines if a unique value belongs in the list of popup. Plain, grouped and
+		/// ungrouped values are all decided here.
+		/// </summary>
+		/// <param name="valueId">unique value Id</param>
+		/// <param name="showAvailable">true to refuse values that are not available</param>
+		/// <param name="matchCaption">true to refuse values whose caption lacks the search text</param>
+		/// <returns>true if the value is listed</returns>
+		bool IsUniqueValueListed( int valueId, bool showAvailable, bool matchCaption )
+		{
+			if ( showAvailable && !this.GetAvailableUniqueValue( valueId ) )
+				return false;
+			// The caption is fetched only when a search needs it.
+			return !matchCaption || ContainsPopupSearchText( this.GetUniqueValueCaption( valueId ) );
+		}
+
 		public int GetUniqueValueIdAndVariantFromRecord( int recordIndex, out Variant value )
 		{
 			return sliceFields.slice.Cube.GetSourceValueIdAndVariant( recordIndex, cubeField, out value );
@@ -617,42 +694,62 @@
 			return sliceFields.slice.Cube.GetSourceValueId( recordIndex, cubeField );
 		}
 
+		/// <summary>
+		/// Builds the tree of groups and unique values that popup shows for this field.
+		/// </summary>
+		/// <remarks>
+		/// The list is narrowed by <paramref name="showAvailable"/> and by
+		/// <see cref="PopupSearchText"/>. Groups come first, with their values under them, then
+		/// the values outside all groups. A field without groups gives a plain list of values.
+		/// A group left with nothing to list gets no node, but a group that has no values at all
+		/// is kept unless a search text misses its name.
+		/// </remarks>
+		/// <param name="showAvailable">true to list only available values, false to list all</param>
+		/// <returns>tree whose nodes are told apart by their Tag</returns>
 		public Tree BuildUniqueValuesTree( bool showAvailable )
 		{
 			Tree tree = new Tree();
 			Node newNode;
-			// When groups exist, showAvailable is ignored and every grouped and ungrouped value is
-			// listed.
+			bool matchCaption = !string.IsNullOrEmpty( popupSearchText );
+			// Narrowing never renumbers: the positions kept in Data are the original ones, so a
+			// narrowed list may have gaps in them.
 			if ( this.HasGroups )
 			{
 				//добавление групп в дерево
 				for ( int i = 0; i < this.GroupsCount; i++ )
 				{
+					int groupId = this.GetGroupIdByOrder( i );
+					// The values are chosen before the group node is added, because a group left
+					// with nothing to list must not get a node.
+					List<int> positions = GetListedPositionsInGroup( groupId, showAvailable, matchCaption );
+					if ( positions.Count == 0 && !IsEmptyGroupListed( groupId, matchCaption ) )
+						continue;
+
 					newNode = tree.AddChild( null );
-					newNode.Data = this.GetGroupIdByOrder( i );
-					// Tag values mark the node kind: 256 is a plain unique value, 512 a group, 768
-					// a value inside a group, 1024 an ungrouped value. Readers of the tree depend
-					// on these exact numbers.
-					newNode.Tag = 512; //number of id for group node
+					newNode.Data = groupId;
+					newNode.Tag = GroupNodeTag;
 					//support nodes that belong to groups
-					for ( int j = 0; j < this.GetCountValuesInGroup( (int)newNode.Data ); j++ )
+					for ( int j = 0; j < positions.Count; j++ )
 					{
 						Node newNode2 = tree.AddChild( newNode );
 						// Data holds the position within the group, not a value id. It is resolved
 						// through GetUniqueValueIdInGroupByOrder with the parent's group id.
-						newNode2.Data = j;
-						newNode2.Tag = 768; //number of id for grouped node
+						newNode2.Data = positions[j];
+						newNode2.Tag = GroupedValueNodeTag;
 					}
 				}
 
 				//добавление значений, не входящих ни в одну группу в дерево
 				for ( int i = 0; i < this.GetUnGroupedUniqueValuesCount(); i++ )
 				{
+					if ( !IsUniqueValueListed( this.GetUnGroupedUniqueValueIdByOrder( i ), showAvailable, matchCaption ) )
+						continue;
+
 					newNode = tree.AddChild( null );
-					// Data holds the position among ungrouped values, resolved through
+					// Data holds the position among all ungrouped values, resolved through
 					// GetUnGroupedUniqueValueIdByOrder.
 					newNode.Data = i;
-					newNode.Tag = 1024; //number of id for ungrouped node
+					newNode.Tag = UnGroupedValueNodeTag;
 				}
 			}
 			else
@@ -663,17 +760,54 @@
 				for ( int i = 0; i < this.GetUniqueValuesCount(); i++ )
 				{
 					valueId = cubeField.Values.GetValueIdFromOrder( i );
-					if ( !showAvailable || this.GetAvailableUniqueValue( valueId ) )
+					if ( IsUniqueValueListed( valueId, showAvailable, matchCaption ) )
 					{
 						newNode = tree.AddChild( null );
 						// Here Data holds the value id itself, taken in the value order of the
 						// cube field.
 						newNode.Data = valueId;
-						newNode.Tag = 256; // number of id for unique value
+						newNode.Tag = UniqueValueNodeTag;
 					}
 				}
 			}
 			return tree;
+		}
+
+		/// <summary>
+		/// Gets positions of the values of a group that belong in the list of popup
+		/// </summary>
+		/// <param name="groupId">Id of group</param>
+		/// <param name="showAvailable">true to take only available values</param>
+		/// <param name="matchCaption">true if a search text is in force</param>
+		/// <returns>original positions within the group, in ascending order</returns>
+		List<int> GetListedPositionsInGroup( int groupId, bool showAvailable, bool matchCaption )
+		{
+			// A group found by its own name brings in its values whatever their captions are.
+			// They still have to be available if only available values are wanted.
+			bool matchValues = matchCaption && !ContainsPopupSearchText( this.GetGroupName( groupId ) );
+
+			List<int> positions = new List<int>();
+			int count = this.GetCountValuesInGroup( groupId );
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( IsUniqueValueListed( this.GetUniqueValueIdInGroupByOrder( groupId, i ), showAvailable, matchValues ) )
+					positions.Add( i );
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Determines if a group is listed in popup although it has no values at all. A group
+		/// that has values, none of which is listed, is not meant here and gives false.
+		/// </summary>
+		/// <param name="groupId">Id of group</param>
+		/// <param name="matchCaption">true if a search text is in force</param>
+		/// <returns>true if the group has no values and is not ruled out by the search</returns>
+		bool IsEmptyGroupListed( int groupId, bool matchCaption )
+		{
+			if ( this.GetCountValuesInGroup( groupId ) != 0 )
+				return false;
+			return !matchCaption || ContainsPopupSearchText( this.GetGroupName( groupId ) );
 		}
 
 		#endregion
